Dosage records of this reference book can only be ordered by the raw text of the dose, so "10" comes before "9" and a sorted list misleads whoever picks from it. We need a way to order records by dose as a number. Comma and point should both work as the decimal mark, and combined doses such as "300/150" or "300+150" should compare part by part. Doses in different units must not be weighed against each other: keep each unit together. Within a unit, doses that are not numbers go last. Missing records go first. Stored values and the existing fields stay unchanged.

The dose is exposed through the Doze property as a StringField, and the comment inside it already admits the weakness: a text comparison puts "10" before "9", and numeric ordering needs parsing first. Nothing there does that parsing, so every consumer that wants a sensible list has to write it alone. The natural shortcut is to sort by the text, and that gives a wrong order for exactly the kind of values a dosage book holds.

The cause is the field type, not a faulty line. Text compares character by character, so the first differing character decides and the length of the number plays no part. Changing the type to a numeric field is out of the question: the cast in the getter depends on the declared type, stored values may rest on it, and a combined dose has no single numeric form. The text therefore stays as it is, and the class gains an ordering that understands it.

I put that ordering in a static method, CompareByDoze, that takes two records and returns an int. That shape fits the standard Comparison delegate, so a caller can hand it straight to a list sort. I prefer this to implementing IComparable on the class, because that could silently change the result of a default sort somewhere else, and the base class may already have its own view of ordering. A named method affects only those who ask for it.

The unit has to come first. The comment in Unit says a dose value only has meaning together with that field, so comparing 1 in one unit with 500 in another as bare numbers would replace one misleading order with another. The method compares units before doses, ignoring case and surrounding spaces, and looks at the dose only when the units match. The result is a list grouped by unit, with each group in numeric order.

I consider converting between units, such as grams and milligrams, and decide against it. I do not know which spellings the book really contains, and some units probably have no conversion at all. A table that handles a few of them would mix converted and unconverted records in one sequence, which is harder to trust than plain groups. The comment in Unit will say clearly that nothing is converted.

Take two records with the same unit and doses "10" and "9". Compared as text, the character 1 is below the character 9, so "10" sorts first. Under the new method both texts parse, 10 is compared with 9 as decimals, and the result is positive, so "9" comes first. That is the order a person expects when reading down the list.

Combined doses need the same care. As text, "300/150" precedes "300/50", because the first parts are equal and then 1 is below 5. With the new lines the text is split at the slash into 300 and 150 against 300 and 50. The first parts tie, the second parts decide, and "300/50" comes first. The plus sign is accepted as a separator too. When one dose is the beginning of the other, as with "300" and "300/50", the one with fewer parts goes first.

For the decimal mark, I replace a comma with a point and parse with the invariant culture, so the outcome does not depend on the machine's regional settings. "0,5" and "0.5" therefore compare as 0. The number style allows only a decimal point, which means a text carrying both marks, like "1,000.5", turns into something with two points and is refused rather than misread. A single comma always means a fraction, which I take to be the right reading for this data.

Some doses will not be numbers: empty, a range like "10-20", or text with words in it. Throwing in the middle of a sort would be a poor answer, since one odd record would spoil the whole list. Instead the parser returns null as soon as any part fails, and such records go after the numeric ones of the same unit. Among themselves they keep a text order that ignores case, so the sequence stays predictable.

The rules must form a consistent order, or a sort can misbehave. Each step is a fixed key: missing record or not, then unit, then number or not, then the parts or the text. A numeric dose is never compared with a non-numeric one by text, which is the usual way such a mixture loses transitivity. Two missing records are equal because the reference check comes first, and a single missing one goes before any record.

A result of 0 deserves a word in the documentation. It says that neither record has to precede the other, not that they are interchangeable: "0,5" and "0.5" tie, and so do "300/150" and "300+150". Anyone looking for duplicates should not rely on it. I could break ties by raw text, but then two spellings of the same dose would look different in size, which is the very confusion I want to remove.

Reading the field goes through a small helper that converts the field's Value to a string and trims it. Value is probably typed as object in the field base class, which still has to be checked, and Convert.ToString turns a null object into an empty string. So a record without a dose is treated as non-numeric, and one without a unit falls into an empty group that sorts ahead of the named units. The helper only reads, so comparing records does not alter them.

The separators sit in a private static array next to the other class-level values, and the only new import is System.Globalization, for the number style and the invariant culture. The comment in Doze tells readers to parse before ordering, which becomes poor advice once a ready method exists, so I reword it to point there. The Doze and Unit getters themselves keep returning the same fields as today.

A test should pin "9" before "10" in one unit, "300/50" before "300/150", and "0,5" tying with "0.5". It should also check that 500 and 1 in different units are separated by unit whatever their numbers are, that an empty or worded dose follows the numeric ones, and that a null record leads. Swapping the arguments ought to flip the sign in every unequal case. Running it under a culture with a comma as the decimal mark would guard the parsing.

@@ -1,4 +1,5 @@
 using System; // Type
+using System.Globalization; // CultureInfo, NumberStyles
 
 
 using System.Runtime.Serialization; // SerializationInfo
@@ -42,6 +43,8 @@
 		public const string ObjectDescription = "ФРВИЧ. Справочник дозировок лекарственных препаратов Федерального регистра лиц, инфицированных вирусом иммунодефицита человека";
 		/// <summary>Имя объекта в Метабазе</summary>
 		public const string _Entity = "EHR.EHR_RUS_HVD66";
+		/// <summary>Разделители частей комбинированной дозировки, например "300/150" или "300+150"</summary>
+		private static readonly char[] DozeSeparators = new char[] { '/', '+' };
 		#endregion Описание
 
 		#region Constructors
@@ -81,6 +84,47 @@
 			return new EHR_RUS_HVD66(base.DataName);
 		}
 		#endregion Methods protected
+
+		#region Methods private
+		/// <summary>
+		/// Reads a field as trimmed text. A field without a value gives an empty string.
+		/// </summary>
+		private string ReadText(string fieldName)
+		{
+			return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture).Trim();
+		}
+		/// <summary>
+		/// Splits a dose into its numeric parts. Returns null if any part is not a number.
+		/// </summary>
+		private static decimal[] ParseDoze(string text)
+		{
+			string[] parts = text.Split(DozeSeparators);
+			decimal[] values = new decimal[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Both "0,5" and "0.5" are accepted, whatever the regional settings are.
+				string part = parts[i].Trim().Replace(',', '.');
+				if (!decimal.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out values[i]))
+					return null;
+			}
+			return values;
+		}
+		/// <summary>
+		/// Compares parsed doses part by part. If all common parts are equal, the dose with fewer
+		/// parts goes first.
+		/// </summary>
+		private static int CompareDozeParts(decimal[] x, decimal[] y)
+		{
+			int common = Math.Min(x.Length, y.Length);
+			for (int i = 0; i < common; i++)
+			{
+				int result = decimal.Compare(x[i], y[i]);
+				if (result != 0)
+					return result;
+			}
+			return x.Length.CompareTo(y.Length);
+		}
+		#endregion Methods private
 
 		#region Properties Fields
 
@@ -106,14 +150,14 @@
 		public StringField Doze
 		{
 			// The dosage is text, and its unit is kept apart in Unit. A text comparison puts "10"
-			// before "9", so numeric ordering needs parsing first.
+			// before "9", so order records with CompareByDoze, not by this text.
 			get { return (StringField) Fields[aDoze]; }
 		}
 		/// <summary>Единица измерения</summary>
 		public StringField Unit
 		{
 			// The unit is a separate string, so a dose value only has meaning together with this
-			// field.
+			// field. CompareByDoze groups records by unit and converts nothing between units.
 			get { return (StringField) Fields[aUnit]; }
 		}
 		#endregion Properties Form fields
@@ -159,6 +203,39 @@
                 return (EHR_RUS_HVD66)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EHR_RUS_HVD66)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>Сравнить две записи по дозировке как по числу, а не как по тексту.
+		/// <br>Сначала сравниваются единицы измерения, затем дозировки; пересчёт между единицами не выполняется.</br>
+		/// <br>Комбинированные дозировки сравниваются по частям. Нечисловые дозировки идут последними в своей единице измерения.</br></summary>
+		/// <param name="x">Первая запись; null идёт раньше любой записи</param>
+		/// <param name="y">Вторая запись; null идёт раньше любой записи</param>
+		/// <returns>Меньше нуля, ноль или больше нуля. Ноль означает равный порядок, но не совпадение записей</returns>
+		public static int CompareByDoze(EHR_RUS_HVD66 x, EHR_RUS_HVD66 y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (object.ReferenceEquals(x, null))
+				return -1;
+			if (object.ReferenceEquals(y, null))
+				return 1;
+
+			int result = string.Compare(x.ReadText(aUnit), y.ReadText(aUnit), StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+
+			string xText = x.ReadText(aDoze);
+			string yText = y.ReadText(aDoze);
+			decimal[] xParts = ParseDoze(xText);
+			decimal[] yParts = ParseDoze(yText);
+			if (xParts != null && yParts != null)
+				return CompareDozeParts(xParts, yParts);
+			// A number never meets free text in a text comparison, which keeps the order consistent.
+			if (xParts != null)
+				return -1;
+			if (yParts != null)
+				return 1;
+			return string.Compare(xText, yText, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion Methods public
 
